When a Salesforce call fails and the response body is not a bulk error that can be decoded, the thrown exception says only " : ". That happens with plain-text or HTML error pages, bodies no codec recognises, and bodies that decode into an empty bulk error. The server's explanation is in the body, but the caller never sees it. Failures should report that text instead, kept to one line and to a sensible length. Errors that do decode into a code and message should keep their current wording.

Today `Throw` asks `Codecs.Probe` for a codec and decodes the body into a `BulkException`. It then formats "{0} : {1}" from `ExceptionCode` and `ExceptionMessage`. The comment next to it admits the weak spot: `Probe` returns null for unrecognised bodies, so the message reads " : ". Two other cases end the same way. A body can be recognised but decode into an object whose two fields are empty, for example a REST error whose shape is not the bulk one. Or `Decode` can throw, and then whatever that exception is escapes in place of a Salesforce failure. `SalesforceBulk` and `SalesforceRest` inherit this `Throw`, so every non-refresh client gets these blank errors. `SalesforceRefreshClient` has its own override and is not touched.

The fix belongs in `Throw`, because that is where the body and the message meet. I keep the decode attempt first. Any exception from it is caught and treated as "nothing decoded". I then read code and message as strings. I use `Convert.ToString` so nothing depends on the exact declared type of those two properties: a null object gives an empty string, and a null string stays null. If both come back empty, the message part is replaced by a description of the raw body. The "{0} : {1}" shape stays, so anything that splits on " : " still finds it.

A bulk error that decodes keeps exactly its old text. The same format string is used, and the same two values go into it whenever either is non-empty.

The body description lives in a separate protected virtual method. It reads the bytes as UTF-8, turns carriage returns and line feeds into spaces, trims the result, and cuts it to a length taken from a protected virtual property that returns 512. When it cuts, it appends "...". A null or empty body gives an empty string, so an empty response still produces " : " as before. A limit of zero or less turns truncation off.

Making both members virtual lets subclasses tune this without overriding `Throw`. A subclass that knows its endpoint returns huge HTML pages can shorten the limit, and one with its own body format can describe it differently. I considered decoding a second error shape, the REST array of message and errorCode. That would need new types and guesses about how the codecs bind names. Quoting the text covers that case too, with no assumptions.

Two examples. A 503 whose body is the plain text "Service Unavailable" probably gets no codec from `Probe`. Today that throws " : ". With the change it throws " : Service Unavailable". A 2,000-character HTML page has its line breaks turned into spaces and is cut to its first 512 characters plus "...". A body that decodes into code "InvalidBatch" and message "Records not processed" gives "InvalidBatch : Records not processed" both before and after.

There are limits. A body that `Probe` recognises as compressed but that then fails to decode is quoted as raw bytes read as UTF-8, which will look like noise. I expect that to be rare, since the comments say gzip is recognised by its magic bytes and decoding it is the codec's job. Bytes that are not valid UTF-8 turn into replacement characters rather than failing. The new using for System.Text is the only import needed.

Tests should cover the following. An unrecognised text body appears after " : ". A decodable bulk error keeps its exact message. Empty and null bodies still give " : ". A body longer than the limit is cut to the limit and ends in "...". Multi-line bodies come out on one line. An exception from `Decode` no longer escapes in place of the formatted one.

@@ -1,6 +1,7 @@
 using System;
 using System.Net;
 using System.Net.Mime;
+using System.Text;
 
 namespace TELTATRO.SalesforceKit
 {
@@ -13,6 +14,8 @@
         protected virtual string RootEndpoint { get { return string.Format(RootEndpointTemplate, InstanceHost); } }
         protected virtual string SessionHeader { get; }
         public virtual string Session { get; set; }
+        // Longest stretch of a raw response body quoted in an error message; zero or less quotes it whole.
+        protected virtual int MaxErrorBodyLength { get { return 512; } }
 
         protected override void Init()
         {
@@ -33,9 +36,24 @@
         }
         protected override void Throw(byte[] content)
         {
-            // Probe returns null for unrecognised bodies, so the message then reads " : ".
-            BulkException ex = (Codecs.Probe(content)?.Decode<BulkException>(content));
-            throw new Exception(string.Format("{0} : {1}", ex?.ExceptionCode, ex?.ExceptionMessage));
+            // A body that decodes into a bulk error keeps the "code : message" form. When nothing
+            // usable comes out (no codec, a failed decode, or empty fields) the raw body is quoted.
+            BulkException ex = null;
+            try
+            {
+                ex = (Codecs.Probe(content)?.Decode<BulkException>(content));
+            }
+            catch (Exception)
+            {
+                ex = null;
+            }
+            string code = ex == null ? string.Empty : Convert.ToString(ex.ExceptionCode);
+            string message = ex == null ? string.Empty : Convert.ToString(ex.ExceptionMessage);
+            if (string.IsNullOrEmpty(code) && string.IsNullOrEmpty(message))
+            {
+                message = DescribeBody(content);
+            }
+            throw new Exception(string.Format("{0} : {1}", code, message));
         }
         protected string GetContentType(ContentType type)
         {
@@ -52,6 +70,20 @@
             }
         }
         /// <summary>
+        /// Reads a response body as UTF-8 text for an error message, on one line and cut to
+        /// MaxErrorBodyLength characters. A null or empty body gives an empty string.
+        /// </summary>
+        protected virtual string DescribeBody(byte[] content)
+        {
+            if (content == null || content.Length == 0) return string.Empty;
+            string text = Encoding.UTF8.GetString(content).Replace("\r", " ").Replace("\n", " ").Trim();
+            if (MaxErrorBodyLength > 0 && text.Length > MaxErrorBodyLength)
+            {
+                text = text.Substring(0, MaxErrorBodyLength) + "...";
+            }
+            return text;
+        }
+        /// <summary>
         /// Name carries the enum name, so ContentType.Csv gives Name "Csv" and MediaType
         /// "text/csv".
         /// </summary>
